The collection of script non-query infos can list every item's formula and overwrite all formulas with one value, but it offers nothing in between. Someone who wants to retire one formula must loop over the items, compare each by hand and handle the buffered update themselves. Setting the formula across the list would wipe the others.

Let callers get the formulas without repeats, get the items that hold a given formula as a collection of the same type, and swap one formula for another on just those items, learning how many changed. Existing members must keep behaving as they do.

The collection already treats the formula as something worth working on in bulk. It returns one formula per item, it can assign a single value to every item inside a TypedRuleSetBuffer, and it can order the items by formula. What it lacks is any way to act on the items that share one formula. The bulk setter has no condition at all: its loop assigns the value to each item it visits and then sends.

The gap shows with three items whose formulas are "A", "B" and "A". Someone who wants "A" to become "C" can call SetFormulaAcrossList with "C", but that leaves "C", "C", "C" and the unrelated "B" is gone. The only other route is a hand-written loop outside the class that opens a buffer, compares, assigns and remembers to send. That belongs here, next to the setter that already does the buffered part properly.

I want three things that build on one another: the formulas without repeats, the items holding a given formula, and a replacement limited to those items. The first tells a caller what there is to replace, the second lets them look at the affected items, and the third does the work. With the same three items, the new formula list gives "A", "B", the selection for "A" gives the first and third items, and replacing "A" by "C" leaves "C", "B", "C" and returns 2.

For the actual assignment I prefer to reuse SetFormulaAcrossList instead of writing a second buffered loop. The replacement collects the matching items into a list, wraps that list in a new collection over the same rule set, and calls the existing setter on it. The buffer handling therefore stays in one place, including the disposal when a setter throws. It also means the set of affected items is fixed before the first assignment, so the outcome does not depend on reading formulas back while a buffer is open. An optional filter argument on the existing setter would be the other obvious shape, but it would blur a method whose meaning today is plainly "all items", and null could not serve as "no filter" because null is itself a possible formula.

Comparison needs a decision, because SortByFormula uses the two-argument string.Compare, which follows the current culture. That suits ordering for display, but it is wrong for choosing what to overwrite: two formulas a culture regards as equal may still be different text, and the answer could change with the machine's settings. I use the string equality operator for matching and a default HashSet for removing repeats. Both are ordinal and case-sensitive, so "a" and "A" stay separate in both. The sort itself keeps its present comparison.

Null follows naturally from the same choice. The formulas getter keeps nulls, and both the equality operator and the HashSet accept them, so a null formula appears at most once in the list without repeats and asking for null selects exactly the items whose formula is null. An empty string is a different value and is not matched by null. I do not want to reject null in the replacement, since filling in missing formulas is a sensible use of it.

Two cases should do nothing at all. If no item holds the old formula there is nothing to assign, and if the old and new formulas are equal every assignment would be redundant. In both the replacement returns 0 before any buffer is created, so the returned number always means items whose formula was really given a different value. SetFormulaAcrossList on an empty collection still opens a buffer and sends as it does now, because callers of that method should see no difference.

Compatibility is simple because everything is additive. The collection is returned by a property on SqlServiceInfo and by a lookup from a list of guids, and both go through constructors I leave alone. The selection returns the same collection type, so a caller can go on to sort it or read its functions. The list without repeats keeps first-occurrence order, which ties it to the existing getter; I also make that getter's summary say it gives one entry per item, since the two would otherwise read alike. The header comment has to mention the new operations too.

Tests should pin the "A", "B", "A" case for all three operations, including the returned 2 and the untouched "B". They should also cover null next to an empty string, formulas differing only in case, a formula nobody holds, and equal old and new values. One more check is worth having: SetFormulaAcrossList must still change every item. How assignments behave while the buffer is open still has to be checked against a real rule set, though the replacement relies on nothing there that the existing setter does not.

@@ -1,6 +1,7 @@
 /*
  * Wraps SqlScriptNonQueryInfo items tied to a TypedRuleSet and derives views from them: the
- * service infos and functions they point to, their formulas, a bulk formula update and a
+ * service infos and functions they point to, their formulas with or without repeats, the items that
+ * hold a given formula, bulk formula updates for all items or only for matching ones, and a
  * formula-ordered result. Each getter walks the list again on every access, so its result reflects
  * the items at that moment.
  */
@@ -44,7 +45,7 @@
             }
         }
         /// <summary>
-        /// Get the formulas
+        /// Get the formulas, one per item
         /// </summary>
         public List<string> Formulas {
             get {
@@ -56,6 +57,24 @@
                 }
 
                 return formulas;
+            }
+        }
+        /// <summary>
+        /// Get the formulas without duplication
+        /// </summary>
+        public List<string> DistinctFormulas {
+            get {
+                // Keeps first occurrences in iteration order. The set compares ordinally and
+                // accepts null, so a null formula appears at most once.
+                HashSet<string> seenFormulas = new HashSet<string>();
+                List<string> distinctFormulas = new List<string>();
+                foreach (string formula in Formulas) {
+                    if (seenFormulas.Add(formula)) {
+                        distinctFormulas.Add(formula);
+                    }
+                }
+
+                return distinctFormulas;
             }
         }
         /// <summary>
@@ -75,6 +94,22 @@
             }
         }
         /// <summary>
+        /// Replace one formula by another across list, leaving items with other formulas alone
+        /// </summary>
+        /// <param name="oldFormula">Formula to replace</param>
+        /// <param name="newFormula">Formula to set instead</param>
+        /// <returns>Number of items changed</returns>
+        public int ReplaceFormulaAcrossList(string oldFormula, string newFormula) {
+            // The matches are fixed before the first assignment; without a change no buffer is opened.
+            List<SqlScriptNonQueryInfo> matches = FindByFormula(oldFormula);
+            if (matches.Count == 0 || oldFormula == newFormula) {
+                return 0;
+            }
+
+            new SqlScriptNonQueryInfos(typedRuleSet, matches).SetFormulaAcrossList(newFormula);
+            return matches.Count;
+        }
+        /// <summary>
         /// Sort formula
         /// </summary>
         /// <returns>Sorted SqlScriptNonQueryInfos</returns>
@@ -83,5 +118,24 @@
             // any non-null one; the cast needs Sort to return a SqlScriptNonQueryInfos instance.
             return (SqlScriptNonQueryInfos)Sort((sqlScriptNonQueryInfo1, sqlScriptNonQueryInfo2) => string.Compare(sqlScriptNonQueryInfo1.Formula, sqlScriptNonQueryInfo2.Formula));
         }
+        /// <summary>
+        /// Get the items that hold the given formula
+        /// </summary>
+        /// <param name="formula">Formula to look for, null for items without one</param>
+        /// <returns>Matching SqlScriptNonQueryInfos in list order</returns>
+        public SqlScriptNonQueryInfos GetByFormula(string formula) {
+            return new SqlScriptNonQueryInfos(typedRuleSet, FindByFormula(formula));
+        }
+        private List<SqlScriptNonQueryInfo> FindByFormula(string formula) {
+            // Ordinal equality, unlike the culture-sensitive order of SortByFormula.
+            List<SqlScriptNonQueryInfo> matches = new List<SqlScriptNonQueryInfo>();
+            foreach (SqlScriptNonQueryInfo sqlScriptNonQueryInfo in this) {
+                if (sqlScriptNonQueryInfo.Formula == formula) {
+                    matches.Add(sqlScriptNonQueryInfo);
+                }
+            }
+
+            return matches;
+        }
     }
 }
